Both the check of an object against its control-figure header and the comparison of local values with a maket treat two Double values as different unless they are exactly equal. Rounding noise in the last digits is therefore reported as a real discrepancy and can hide the ones that matter. Let the caller of AdapterMaketsAnalitic state how far apart two Double values may be and still count as equal, with one setting for both comparisons. Unless it is set, results must stay as they are. A negative, NaN or infinite setting should be refused with an ArgumentOutOfRangeException.

There are two places where a pair of Double values is judged, and both are exact. IsEqualValue, which serves the header check, returns true only when Convert.ToDouble of one side == Convert.ToDouble of the other. VpcValueSet, which serves the maket comparison, uses != on the same conversions and sets IsChangedChanged to true whenever it holds. Neither has any notion of "close enough", and nothing in the class lets a caller supply one.

That matters because the two sides of each comparison come from different sources. One is a local parameter, the other a header property or a maket received from elsewhere. If either side has been through arithmetic or a conversion, the last bits can differ although the planned figure is the same. An operator looking at the result probably cannot tell such a row from a true discrepancy, especially if both numbers print alike.

A concrete pair shows it. Take 0.1 + 0.2, stored as roughly 0.30000000000000004, against 0.3. Under the present lines == is false in IsEqualValue and != is true in VpcValueSet, so both report a difference. The gap is about 5.6E-17. With a tolerance of 0.001 the new helper finds that gap below the limit, so both treat the pair as equal. A pair such as 100.0 and 100.5 has a gap of 0.5 and is still reported with the same setting.

I want the limit to be a setting on the adapter, DoubleTolerance, not an extra argument on the public methods. An argument would have to travel through several layers before it reached the two comparisons, and a caller could easily give the two kinds of check different limits by accident. A constructor argument is the other candidate, but the adapter is built as new AdapterMaketsAnalitic(api, api) in the server and in the tests, and a property leaves that call alone, in source and in binary form alike.

The default has to be zero, and zero has to mean precisely what the code does now. Two distinct finite doubles never subtract to zero under IEEE rules, because tiny differences become subnormal numbers instead of vanishing, so Math.Abs(first - second) <= 0 is false for them. The special values need more care. Rewriting the VpcValueSet condition as "gap greater than tolerance" would silently make NaN equal to everything, since every ordered comparison with NaN is false, whereas today != on NaN is true. I therefore phrase the helper as a test for equality and negate it in VpcValueSet, so NaN falls on the "different" side in both places.

Infinity is the mirror case. Two equal infinities are equal today, but subtracting them gives NaN, and a bare gap test would call them different. That is why the helper tries first == second before it looks at the gap. An infinity against a finite number gives an infinite gap, which no permitted tolerance covers.

This is also why the setter checks its input. A negative tolerance behaves like zero and a NaN one makes the gap test always false, so both would quietly do nothing, while an infinite one would hide almost every numeric difference. None of these is a sensible request, so I throw ArgumentOutOfRangeException at the point of the mistake and leave the previous setting in place.

The limit is absolute and inclusive, and one limit covers every Double parameter. A relative limit would be awkward around zero, where a unit that is switched off meets a tiny residue. Inclusive should not be oversold, though. The gap between 1.1 and 1.0 computes to slightly more than 0.1, so with a tolerance of 0.1 that pair still differs. I say in the property's comment that a limit between the data's steps is the safer choice. String, Int32 and the other cases keep their own comparisons, because rounding noise is a matter of Double alone.

In VpcValueSet the pair must still be recorded with both original numbers even when the tolerance makes it equal. Only the verdict changes, not the data, and I note that in the comment at the top of the method. One thing still has to be checked: VarParamChanged.AddValue receives both raw values, and if it works out a difference of its own for each point, that mark would remain exact while the parameter's flag follows the tolerance.

Tests should pin the default first: with nothing set, a pair one rounding step apart is still reported by CheckObjectDataByZVK and by the maket comparison. Then, with a small tolerance, the same pair disappears from the header check and no longer marks the maket parameter as changed, while a larger gap survives in both. Further cases worth holding are NaN against a number, equal infinities, and the setter refusing -1, NaN and infinity.

@@ -8,6 +8,8 @@
  * station and fill it with VarParamChanged pairs of local and maket values through Compare, or
  * with local values alone through GetNewChanged. A dictionary of fetched makets is passed down so
  * that every station in one list call shares it and each maket is fetched at most once per call.
+ * Both kinds of comparison treat Double values as equal when they are no further apart than
+ * DoubleTolerance. It is zero unless the caller sets it, so by default any difference counts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,30 @@
         /// Ссылка на сущность реализующую функции для работы с заявками на 53500
         /// </summary>
         private Api.IApiMaket53500 _maketApi;
+
+        /// <summary>
+        /// Значение свойства DoubleTolerance, по умолчанию сравнение точное
+        /// </summary>
+        private double _doubleTolerance = 0.0;
+
+        /// <summary>
+        /// Largest absolute difference at which two Double values still count as equal, both in the
+        /// header check and in the maket comparison. Zero, the default, means exact comparison.
+        /// The gap is computed in binary floating point, so a limit that lies between the steps of
+        /// the data is safer than one equal to a step: 1.1 and 1.0 differ by slightly more than 0.1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The previous setting is kept.
+        /// </exception>
+        public double DoubleTolerance {
+            get { return _doubleTolerance; }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", value, "Допуск сравнения должен быть конечным неотрицательным числом.");
+
+                _doubleTolerance = value;
+            }
+        }
 
         /// <summary>
         /// Both references are only stored. _aggregate supplies time slices and layers, and
@@ -230,7 +256,7 @@
                         return true;
                     break;
                 case "Double":
-                    if (Convert.ToDouble(zvkValue) == Convert.ToDouble(genObjectValue))
+                    if (IsEqualDouble(Convert.ToDouble(zvkValue), Convert.ToDouble(genObjectValue)))
                         return true;
                     break;
                 case "Int32":
@@ -254,6 +280,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Сравнение двух значений типа Double с учётом допуска DoubleTolerance
+        /// </summary>
+        /// <param name="first">Первое значение.</param>
+        /// <param name="second">Второе значение.</param>
+        /// <returns>Возвращает true, если значения равны в пределах допуска, в противном случае false.</returns>
+        private bool IsEqualDouble(double first, double second) {
+            // Equal infinities must be caught here, because their difference is NaN.
+            if (first == second)
+                return true;
+
+            // A NaN on either side makes the gap NaN, and the comparison is then false, so NaN
+            // always counts as different.
+            return Math.Abs(first - second) <= _doubleTolerance;
+        }
+
         #endregion
 
         #region Полученные заявки
@@ -839,7 +881,8 @@
         /// <returns></returns>
         private bool VpcValueSet(VarParamChanged vpc, object objBase, object objMaket, int j, bool isManual) {
             // Every call records the pair at point j. The return value and vpc.IsChanged say
-            // whether the two values differ.
+            // whether the two values differ. Doubles within DoubleTolerance do not differ, but the
+            // pair is still recorded with both original values.
             bool IsChangedChanged = false;
             try {
 
@@ -871,7 +914,7 @@
                                 vpc.AddValue(j, vpc.Id, objBase, objMaket, isManual);
                             break;
                         case "Double":
-                            if (Convert.ToDouble(objBase) != Convert.ToDouble(objMaket)) {
+                            if (!IsEqualDouble(Convert.ToDouble(objBase), Convert.ToDouble(objMaket))) {
                                 vpc.AddValue(j, vpc.Id, objBase, objMaket, isManual);
                                 IsChangedChanged = true;
                             }
